In the polygon simplification dialog, a tolerance too large to leave a usable shape makes the preview and point count silently keep showing the previous result. Show the unsimplified shape and say the tolerance is too large, so users aren't misled before confirming.

Go simplifies the loaded shape with the current tolerance and acts on the result only when leRealPoints has more than two points. There is no branch for the other case, and the comment above the condition says as much: the earlier preview and count label stay on screen. Someone who raises the tolerance step by step therefore reaches a value where the dialog seems to stop responding, while the numbers in the label belong to a tolerance that is no longer in the box.

I want that case to have its own visible outcome. Drawing the two-point result would be the literal answer, but it would suggest that a shape can collapse to a line, which the greater-than-two condition exists to prevent. Blanking the preview would hide what the user is working on. Showing the shape as loaded is more honest, because at that point firstShape has not received the reduced points: CopyFrom sits only inside the accepted branch. The confirmation step probably applies the same limit and leaves such shapes alone, so the preview would then match what OK does.

Take a 40-point outline. If the tolerance reduces it to 12 points, the label reads 40 and 12, both now and afterwards. If the tolerance is then raised until only 2 points remain, the present code still shows the 12-point preview and the 40 and 12 label. With the new branch the preview goes back to the 40-point outline, and the label gives 40 as the original count and says that the tolerance is too large to simplify. A result of exactly 3 points still takes the existing path.

The new branch has to respect ail_closed in the same way as the existing one, so the map and label are left alone once closing has begun. The comment about the stale preview becomes false and needs rewording. A check should pin down results of 2 and 3 points, and also going back from a too-large tolerance to a smaller one, which should bring back the normal two-number label.

@@ -203,8 +203,9 @@
                 // where one pixel is 0.5 map units, a value of 4 pixels becomes a distance of 2.
                 List<PointReal> leRealPoints = DouglasPeuckerLineSimplifier.Simplify(firstShape.Points, mapControl1.Grapher.DistToRealY(Globals.PolyReductionParams.Pixeles));
 
-                // The preview only updates when the result keeps more than two points. Otherwise
-                // the previous preview and count label stay on screen.
+                // The simplified preview is shown only when the result keeps more than two points.
+                // Otherwise the unsimplified shape is shown, and the label says that the
+                // tolerance is too large.
                 if (leRealPoints.Count > 2)
                 {
                     // 단순화 처리
@@ -220,6 +221,17 @@
                         xCount_SimpleLabelItem.Text = string.Format( "원래 점 갯수: {0}, 바뀐 갯수; {1}", ai_prevCount, leRealPoints.Count);
                     }
                 }
+                else
+                {
+                    // 허용치가 너무 큰 경우, 이전 미리보기 대신 원본을 보여준다.
+                    // firstShape still holds its loaded points here.
+                    drawingLayer.UpdateShape(currentDrawingOid, firstShape);
+                    if (ail_closed == false)
+                    {
+                        mapControl1.Repaint();
+                        xCount_SimpleLabelItem.Text = string.Format( "원래 점 갯수: {0}, 허용치가 너무 커서 단순화할 수 없습니다.", ai_prevCount);
+                    }
+                }
             }
         }
 
